The scanner data access can list the bills in the PC copy of the PDA database, but the list carries only the bill number, PKID and internal id. An operator choosing a bill cannot tell whether anything was scanned for it, or how much, without opening bills one at a time, and nothing sums up what the copy holds. Make it possible to get, for a given code type, the number of scanned codes and their total quantity per bill, including bills with none, and the same totals for each 采集类型. Existing bill lists and code reads must keep returning exactly what they do now.

GetScannerOperationBills resolves the 采集类型 through BillTable and selects three things from the matching table: the bill number as CQQBillID, PKID, and the internal id as InBillID. Nothing in that result refers to CK_BillCode, where the scanned codes are. To learn whether a bill has anything to import, a caller has to take its PKID and call GetScannerOperationBillCode, which returns the full code rows for a single bill and a single code type. For a list of bills that means one read per row just to obtain a count.

The code type matters here. One import screen reads a bill's codes with type 1 and the other with type 0, so a single undifferentiated count would mislead both: a bill could look full while holding nothing the current screen can use. The totals therefore take the code type as an argument, just as the existing code read does, and the count for a bill has to equal the number of rows GetScannerOperationBillCode gives for the same PKID and type.

The obvious shortcut is to widen GetScannerOperationBills with two more columns. I decide against it, because both import screens already consume that table, and a grid that builds its columns from the data would probably start showing extra ones. It also has no code type argument to count by. A separate method, GetScannerOperationBillTotals, returns the same three columns followed by CodeCount and CodeQty, so a screen can move to it when it wants the figures and nothing shifts under a screen that does not.

I let the database do the grouping. A left join from the bill table to CK_BillCode keeps bills that have no codes, which are precisely the ones worth spotting. The code type condition has to be part of the join and not a where clause; in a where clause it would discard the bills whose joined side is null. Counting c.PKID instead of counting rows makes an unmatched bill come out as 0 and not 1, and the coalesce around the sum turns the null quantity of such a bill into 0.

Take two storage-in bills as an example. The first has three codes of type 1 with quantity 1 each and one code of type 0 with quantity 12; the second has no codes. Today the list for 入库采集 shows both with number, PKID and internal id, and they look equally ready. With type 1 the new per-bill result gives the first a CodeCount of 3 and a CodeQty of 3, and the second 0 and 0. With type 0 the first gives 1 and 12, and the second is again 0 and 0.

The overview per 采集类型 needs to know which kinds exist. At present that knowledge sits only in the case labels of the switch in BillTable, which can answer a question about one kind but cannot be walked through. Writing the four names a second time would work, but a fifth kind could then be added to one place and forgotten in the other. So I turn the switch into a BillTables array whose rows start with the 采集类型, and BillTable becomes a search over it. An unknown or null type still yields null, as the default branch does now.

Putting the kind first moves the table name and the two columns along by one, so the format string in GetScannerOperationBills has to follow: {1} is now the table, {2} the bill number column and {3} the internal id column. For 入库采集 the resulting text is the same before and after: select StorageInBillID as CQQBillID, PKID, InStorageInBillID as InBillID from CK_StorageInBill order by StorageInBillID. The row can be passed to string.Format whole, since a string array binds to the params object array.

GetScannerOperationTypeTotals then walks BillTables and adds up the per-bill totals, so the two levels cannot disagree. It returns one row per kind with BillCount, EmptyBillCount, CodeCount and CodeQty. In the example, 入库采集 with type 1 gives 2, 1, 3 and 3. A kind without bills still gets its row, with zeros. I convert the values through Convert because the stored type of Qty is not fixed by this code, and that is why the System namespace is needed.

Two assumptions deserve a check. The join matches codes by PKID alone, the same key GetScannerOperationBillCode filters on, so if two kinds could ever share a PKID, the totals would count those codes for both, just as the existing read would return them for both. The overview also queries all four bill tables, so a PDA database that lacks one of them would probably make the whole call fail; I leave that error visible and do not report a misleading zero.

A test should use a small database with one bill holding codes of both types, one bill without codes, and one kind without bills. It should pin the zero row for the empty bill, compare CodeCount with the row count of the code read for types 0 and 1, and check that the kind totals equal the sum of their bills. It should also confirm that the plain bill list keeps its three columns and its order for every kind, and that an unknown 采集类型 gives an empty table from both bill lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -34,20 +35,25 @@
     /// 采集器(PDA)数据库在电脑上的副本 (SysParameter.PcPDADBPath, copied there by PCPDACopyFile):
     /// the bills the PDA client saved (one table per bill kind, each row keyed by PKID) and the codes
     /// scanned for them (CK_BillCode: PKID, Code, Qty, CodeType, InWareHouseID, IsGift, InGoodsID).
+    /// The ...Totals methods add those codes up per bill and per 采集类型, always for one code type.
     /// </summary>
     public static partial class PCPDADB
     {
-        /// <summary>采集类型 -> the PDA table of its bills, the bill number column, the internal id column</summary>
+        /// <summary>采集类型, the PDA table of its bills, the bill number column, the internal id column</summary>
+        private static readonly string[][] BillTables = new string[][]
+        {
+            new string[] { "入库采集", "CK_StorageInBill", "StorageInBillID", "InStorageInBillID" },
+            new string[] { "出库采集", "CK_StorageOutBill", "StorageOutBillID", "InStorageOutBillID" },
+            new string[] { "调拨采集", "CK_Transfer", "TransferID", "InTransferID" },
+            new string[] { "包装采集", "Packaging", "PackagingID", "InPackagingID" }
+        };
+
+        /// <summary>采集类型 -> its row of BillTables, null for an unknown 采集类型</summary>
         private static string[] BillTable(string operType)
         {
-            switch (operType)
-            {
-                case "入库采集": return new string[] { "CK_StorageInBill", "StorageInBillID", "InStorageInBillID" };
-                case "出库采集": return new string[] { "CK_StorageOutBill", "StorageOutBillID", "InStorageOutBillID" };
-                case "调拨采集": return new string[] { "CK_Transfer", "TransferID", "InTransferID" };
-                case "包装采集": return new string[] { "Packaging", "PackagingID", "InPackagingID" };
-                default: return null;
-            }
+            foreach (string[] table in BillTables)
+                if (table[0] == operType) return table;
+            return null;
         }
 
         private static DataTable Query(string sql, params object[] values)
@@ -71,7 +77,18 @@
         {
             string[] table = BillTable(operType);
             if (table == null) return new DataTable();
-            return Query(string.Format("select {1} as CQQBillID, PKID, {2} as InBillID from {0} order by {1}", table[0], table[1], table[2]));
+            return Query(string.Format("select {2} as CQQBillID, PKID, {3} as InBillID from {1} order by {2}", table));
+        }
+
+        /// <summary>采集单据 with what was scanned of one code type: the columns of GetScannerOperationBills, CodeCount, CodeQty (both 0 for a bill without such codes)</summary>
+        public static DataTable GetScannerOperationBillTotals(string operType, int codeType)
+        {
+            string[] table = BillTable(operType);
+            if (table == null) return new DataTable();
+            string sql = "select b.{2} as CQQBillID, b.PKID, b.{3} as InBillID, count(c.PKID) as CodeCount, coalesce(sum(c.Qty), 0) as CodeQty"
+                + " from {1} b left join CK_BillCode c on c.PKID=b.PKID and c.CodeType=@p0"
+                + " group by b.{2}, b.PKID, b.{3} order by b.{2}";
+            return Query(string.Format(sql, table), codeType);
         }
 
         /// <summary>采集单据表头: the row of table mainObjectName with this PKID</summary>
@@ -85,5 +102,32 @@
         {
             return Query("select Code as BarCodeValue, Qty, InWareHouseID, IsGift, InGoodsID from CK_BillCode where PKID=@p0 and CodeType=@p1", pkid, codeType);
         }
+
+        /// <summary>One row per 采集类型 for one code type: OperType, BillCount, EmptyBillCount (bills without such codes), CodeCount, CodeQty</summary>
+        public static DataTable GetScannerOperationTypeTotals(int codeType)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("OperType", typeof(string));
+            dt.Columns.Add("BillCount", typeof(int));
+            dt.Columns.Add("EmptyBillCount", typeof(int));
+            dt.Columns.Add("CodeCount", typeof(int));
+            dt.Columns.Add("CodeQty", typeof(decimal));
+            foreach (string[] table in BillTables)
+            {
+                DataTable bills = GetScannerOperationBillTotals(table[0], codeType);
+                int emptyBills = 0;
+                int codes = 0;
+                decimal qty = 0;
+                foreach (DataRow bill in bills.Rows)
+                {
+                    int count = Convert.ToInt32(bill["CodeCount"]);
+                    if (count == 0) emptyBills++;
+                    codes += count;
+                    qty += Convert.ToDecimal(bill["CodeQty"]);
+                }
+                dt.Rows.Add(table[0], bills.Rows.Count, emptyBills, codes, qty);
+            }
+            return dt;
+        }
     }
 }
